The rules for best-clear records are spelled out by hand in several methods of GameDataStatistics. Matching a record to its weapon and difficulty, and deciding whether a stored time counts, are each written twice, inside index loops that bury the actual question. Anyone changing one copy can easily miss the other, and then reading and registering a clear time would disagree. Please state each rule once, with the record it concerns, and simplify the methods around it, including the default creation. Results, record order, public members and the saved data must all stay as they are.

The weakness here is repetition of small rules, not a wrong result. GetGameClearTime and RegisterClearTime both walk GameClearTimes by index and both compare WeaponTID and Difficulty with the same two-line condition. That pair is the key of a best-clear record, so the condition defines what "the same record" means, and it exists in two places that nothing ties together.

The second repeated rule is whether a stored time counts. GetGameClearTime and GetShortestGameClearStatistic each copy ClearTime into a local and test it with Mathf.Approximately against 0f. If someone adjusts that test in one method only, a dialog could show a shortest record whose formatted time the other method refuses to give. Nothing is inconsistent today, but only because the two copies happen to agree.

Both rules ask something about a single record and need nothing from the list, so GameClearStatistic is the natural home for them. I give it IsFor, which compares the two key fields, and HasClearTime, which wraps the existing Approximately test unchanged. I keep them internal because only the statistics class needs them, and that leaves the public surface as it is.

They have to be methods and not properties. The class is marked Serializable and its records are probably part of the save data. Some serializers write public getters out next to fields, and a derived value has no business in a save file. A method is never treated as data, so the four stored fields remain the whole of the record, and I say so in the comment on HasClearTime so that nobody tidies it into a property later.

The tempting next step is a single private lookup that returns the first record for a weapon and difficulty, shared by GetGameClearTime and RegisterClearTime. That would be subtly wrong. The present loop in GetGameClearTime does not stop at the first key match; when that record has a zero time it carries on and can still return a later one. RegisterClearTime does stop at the first key match, whatever its time.

An example makes the difference concrete. Suppose the list holds weapon 1, difficulty 0 with time 0, followed by weapon 1, difficulty 0 with time 90. The present GetGameClearTime skips the first and formats 90. A shared first-match lookup would find the zero record, reject it and return null. RegisterClearTime should not produce such a pair, since it updates a matching record instead of adding another, but the list is a public field and loaded data could hold anything. So the two searches stay separate and only the rules are shared.

With the rules named, GetGameClearTime becomes a List.Find whose predicate asks for both IsFor and HasClearTime, followed by formatting the hit or returning null. Find walks from the front and returns the first match, just as the index loop does, so for the list above it also lands on the record with 90. It returns null when nothing matches, which is exactly the case where the method returns null now.

GetShortestGameClearStatistic needs a running minimum, so a loop remains, but it can hold the record itself instead of an index that is turned back into a record at the end. That removes the -1 sentinel and the closing branch. With difficulty 0 and times 300, 250 and 250 for weapons 1, 2 and 3, the present code settles on index 1 and returns weapon 2's record. The new loop assigns weapon 2's record on the second pass, and the strict comparison refuses weapon 3 because 250 is not greater than 250.

I considered dropping shortestTime as well and comparing with the candidate's own ClearTime, taking the first record unconditionally. It reads slightly shorter, but it changes an odd corner: a record whose time is NaN or float.MaxValue never beats the starting value today, so alone it yields null, whereas an unconditional first pick would return it. Keeping the float.MaxValue start costs one line and leaves no such difference to argue about.

The returned object is still the one stored in the list, not a copy. DialogDifficulty reads WeaponTID and ClearTime from it to build its texts, and both fields are untouched. Its parameter and return type are the same too, so that code compiles and shows what it shows now.

CheckClearedDifficulty asks a pure existence question, so List.Exists says it in one line. It deliberately must not use HasClearTime: the present loop returns true for any record of that difficulty, including one with a time of zero. That also means the file header's claim that the query methods ignore near-zero times is too broad, so I narrow it to the time queries and mention where the two rules now live.

In RegisterClearTime, Find with IsFor gives the record to update. If 300 is stored and GameElapsedTime is 250, the stored time becomes 250; if it is 320, the comparison fails and 300 stays, and both paths return before anything is added, as they do now. When Find gives null, the same local variable receives the new record with the same four values and goes to the end of the list. ClearStageTID is still set only on that path. The predicates capture the parameters and so allocate a small delegate per call, which is acceptable for something that presumably runs when a game is cleared or a menu opens, not every frame.

CreateDefault assigns an empty list and a zero elapsed time to an object that already has both: the list comes from its field initializer and a float field starts at zero. Returning a new instance directly gives the same state, and I leave a short comment naming the reason, since otherwise someone could wonder where the list comes from. GameData calls this method when it sets up its statistics, and it still receives a fresh object with its own list each time.

A test should pin down the points where a careless simplification would slip. The zero-then-90 pair should give the formatted 90 from GetGameClearTime; equal shortest times should return the earlier record; a lone zero-time record should give null as the shortest yet still count as a cleared difficulty. Registering 250 and then 320 over 300 should leave one record at 250 with its original ClearStageTID. Finally, two results of CreateDefault should have separate empty lists.

@@ -2,7 +2,8 @@
  * Records play time, the latest save time, and the best clear time for each combination of weapon
  * and difficulty. Elapsed time accumulates as a float, and a rounded copy is kept in whole
  * seconds. RegisterClearTime keeps one record per weapon and difficulty and only ever lowers its
- * time. The query methods ignore records whose time is about zero.
+ * time. GameClearStatistic decides which weapon and difficulty a record belongs to and whether its
+ * time counts. The time queries ignore records whose time is about zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,52 +43,35 @@
         /// </summary>
         public string GetGameClearTime(int weaponTID, int difficulty)
         {
-            for (int i = 0; i < GameClearTimes.Count; i++)
-            {
-                if (GameClearTimes[i].WeaponTID == weaponTID &&
-                    GameClearTimes[i].Difficulty == difficulty)
-                {
-                    float clearTime = GameClearTimes[i].ClearTime;
-                    if (!Mathf.Approximately(0f, clearTime))
-                    {
-                        return ValueTypeEx.ToTimeString(clearTime);
-                    }
-                }
-            }
+            // A matching record without a time is passed over, not treated as the answer.
+            GameClearStatistic statistic = GameClearTimes.Find(
+                item => item.IsFor(weaponTID, difficulty) && item.HasClearTime());
 
-            return null;
+            return statistic != null ? ValueTypeEx.ToTimeString(statistic.ClearTime) : null;
         }
 
         public GameClearStatistic GetShortestGameClearStatistic(int difficulty)
         {
             float shortestTime = float.MaxValue;
-            int shortestIndex = -1;
+            GameClearStatistic shortest = null;
 
-            for (int i = 0; i < GameClearTimes.Count; i++)
+            foreach (GameClearStatistic statistic in GameClearTimes)
             {
-                if (GameClearTimes[i].Difficulty == difficulty)
+                if (statistic.Difficulty != difficulty || !statistic.HasClearTime())
                 {
-                    float clearTime = GameClearTimes[i].ClearTime;
-                    if (!Mathf.Approximately(0f, clearTime))
-                    {
-                        // The comparison is strict, so among equal times the earliest record in
-                        // the list wins. If no record qualifies, shortestIndex stays -1 and null
-                        // is returned.
-                        if (shortestTime > clearTime)
-                        {
-                            shortestTime = clearTime;
-                            shortestIndex = i;
-                        }
-                    }
+                    continue;
+                }
+
+                // The comparison is strict, so among equal times the earliest record in the list
+                // wins. If no record qualifies, shortest stays null.
+                if (shortestTime > statistic.ClearTime)
+                {
+                    shortestTime = statistic.ClearTime;
+                    shortest = statistic;
                 }
             }
 
-            if (shortestIndex >= 0)
-            {
-                return GameClearTimes[shortestIndex];
-            }
-
-            return null;
+            return shortest;
         }
 
         /// <summary>
@@ -95,15 +79,7 @@
         /// </summary>
         public bool CheckClearedDifficulty(int difficulty)
         {
-            for (int i = 0; i < GameClearTimes.Count; i++)
-            {
-                if (GameClearTimes[i].Difficulty == difficulty)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GameClearTimes.Exists(item => item.Difficulty == difficulty);
         }
 
         public void RegisterClearTime(int weaponTID, int difficulty, int gameClearStageTID)
@@ -115,26 +91,25 @@
                 return;
             }
 
-            for (int i = 0; i < GameClearTimes.Count; i++)
+            GameClearStatistic statistic = GameClearTimes.Find(
+                item => item.IsFor(weaponTID, difficulty));
+
+            if (statistic != null)
             {
-                if (GameClearTimes[i].WeaponTID == weaponTID &&
-                    GameClearTimes[i].Difficulty == difficulty)
+                // Only a faster time replaces the stored one. If 300 is stored, 250 replaces it
+                // but 320 does not. ClearStageTID keeps the value it had when the record was
+                // created.
+                if (statistic.ClearTime > GameElapsedTime)
                 {
-                    // Only a faster time replaces the stored one. If 300 is stored, 250 replaces
-                    // it but 320 does not. ClearStageTID keeps the value it had when the record
-                    // was created.
-                    if (GameClearTimes[i].ClearTime > GameElapsedTime)
-                    {
-                        GameClearTimes[i].ClearTime = GameElapsedTime;
-                    }
+                    statistic.ClearTime = GameElapsedTime;
+                }
 
-                    return;
-                }
+                return;
             }
 
             // The first clear for this weapon and difficulty creates the record that later clears
             // update.
-            GameClearStatistic statistic = new GameClearStatistic()
+            statistic = new GameClearStatistic()
             {
                 WeaponTID = weaponTID,
                 Difficulty = difficulty,
@@ -177,11 +152,8 @@
         /// </summary>
         public static GameDataStatistics CreateDefault()
         {
-            var statistics = new GameDataStatistics();
-            statistics.GameClearTimes = new List<GameClearStatistic>();
-            statistics.GameElapsedTime = 0f;
-
-            return statistics;
+            // The field initializer supplies the empty list, and a float field starts at zero.
+            return new GameDataStatistics();
         }
     }
 
@@ -196,5 +168,22 @@
         public int Difficulty;
         public float ClearTime;
         public int ClearStageTID;
+
+        /// <summary>
+        /// WeaponTID and Difficulty together are the key of a record.
+        /// </summary>
+        internal bool IsFor(int weaponTID, int difficulty)
+        {
+            return WeaponTID == weaponTID && Difficulty == difficulty;
+        }
+
+        /// <summary>
+        /// A time of about zero does not count. This is a method and not a property so that no
+        /// serializer takes it for stored data.
+        /// </summary>
+        internal bool HasClearTime()
+        {
+            return !Mathf.Approximately(0f, ClearTime);
+        }
     }
 } // namespace ObmeRix.Data.Game
